After a successful uninstall, the product folder should be gone after the next reboot, with only its Browser folder left if there is one. Today nested folders can survive, because folders are scheduled in whatever order they are listed, parents included before their children. The Browser exception is also unreliable: unrelated entries whose names merely begin with "Browser" are kept, and keep the product folder alive too, while a Browser folder with different casing is scheduled for deletion. Make the clean-up remove everything outside the top-level Browser folder, and always preserve that folder with its contents, regardless of casing.

The clean-up takes two recursive listings of the product folder, one of files and one of folders, and passes each straight to ScheduleDeleteAfterReboot. The product folder itself is only scheduled when nothing was kept back, as the comment below those calls explains. That overall shape is sound. The trouble lies in two details: the order in which folders are scheduled, and the way an entry is recognised as belonging to Browser.

On order: a deletion delayed until reboot is carried out by Windows from a list, in the order the entries were registered, and a folder that still has content at that moment is left where it is. I assume the file system helper uses that mechanism, which its method name strongly suggests, though that is worth confirming. The files are scheduled before the folders, which is right. The folders, however, go in exactly as the listing returns them, and a recursive listing normally names a folder before the folders inside it.

Take a product folder holding Tools, Tools\Plugins and Tools\Plugins\a.dll. Today a.dll is scheduled first, then most likely Tools, then Tools\Plugins. At reboot the file goes, Tools is skipped because Plugins is still in it, and then Plugins goes. An empty Tools remains, and the product folder cannot be removed either. With the folders ordered so that children precede parents, the sequence becomes a.dll, Tools\Plugins, Tools and finally the product folder, and each folder is empty by the time its turn comes.

For the ordering I sort by path length, longest first. Counting separators to get a real depth would work as well, but it is more code for no stronger guarantee: the path of a subfolder is the path of its parent plus something, so it is always strictly longer. Unrelated folders may end up interleaved in a way that looks arbitrary, for instance a long name near the top ahead of a short one deep down, and that does no harm. The other candidate is to walk the tree by hand and schedule on the way back up. That changes how the file system is queried and adds recursion, while the two full listings already hold everything I need.

On recognising Browser: IsDeletionForbidden looks for the first occurrence of the product folder name followed by a backslash, takes what comes after it, and asks whether that starts with "Browser". The prefix test is too wide. For BrowserCache\x.dat it answers yes, so the file is kept, the BrowserCache folder is kept, and the product folder is not scheduled. A log file called Browser.log directly under the product folder has the same effect. The intent described at the top is to spare what is under Browser, not everything that shares its first seven letters.

The same test is also too narrow. StartsWith with a plain string is case-sensitive, whereas Windows treats folder names as case-insensitive by default. For browser\profile.dat the present answer is no, so content that is meant to survive gets scheduled. Searching for the folder name has its own weak spot: if the Program Files path happens to contain a folder of the same name, the first match is the wrong one, the remainder begins further up the tree, and the real Browser folder is no longer recognised. Losing content that should be kept is worse than leaving too much behind, so I want both of these closed.

The fix is to compare one whole path segment. GetTopLevelName cuts off the known root by its length, trims the separator, and returns the text up to the next separator, or all of it when there is none. IsDeletionForbidden then compares that name with "Browser", ignoring case. BrowserCache\x.dat yields "BrowserCache", which does not match, so it is scheduled. browser\profile.dat yields "browser", which matches, so it stays. The Browser folder itself yields "Browser" and stays as it does now. A folder named Browser further down, such as Tools\Browser, yields "Tools" and is scheduled, which is also the present outcome.

Cutting by length relies on the listed paths beginning with the folder that was passed in. The standard directory listing behaves that way, and the helper is probably a thin wrapper around it, but that should be checked. The method needs the root path, so IsDeletionForbidden can no longer be static. It is private, so nothing outside the class is affected. The comment in the constructor justifies the old search for the folder name, and it has to describe the new reliance on the root instead.

Both scheduling calls must still run before their results are combined. If I folded them into one short-circuiting condition, a kept file would stop the folders from being scheduled at all, so I keep two separate variables and the comment that says why. The kept folder sits directly under the product folder, so the only parent that must be spared on its account is the product folder itself, and the existing check on the two results already covers that.

Tests should pin down the order as well as the set of scheduled paths. One case lists Tools before Tools\Plugins and expects Plugins, then Tools, then the product folder, all after the files. A second holds BrowserCache\x.dat and expects everything to be scheduled, including the product folder. A third holds browser\profile.dat beside an ordinary file and expects only the ordinary file to be scheduled. A last one places the product folder beneath another folder of the same name and expects Browser to survive there too.

@@ -1,8 +1,9 @@
 /*
  * After a successful uninstall, removes the product folder under Program Files. A folder with no
  * files or subfolders is deleted at once. Otherwise every file and subfolder is scheduled for
- * deletion after reboot, except those under Browser. The folder itself is scheduled only when
- * nothing inside it was kept back.
+ * deletion after reboot, files first and then folders from the inside out, because a folder can
+ * only go once it is empty. The top-level Browser folder and everything in it is kept. The product
+ * folder itself is scheduled last, and only when nothing inside it was kept back.
  */
 using System;
 using System.IO;
@@ -16,14 +17,20 @@
     [ExportEx(typeof(IPostUninstallAction))]
     internal sealed class RemoveDalrotiaDirectoryUninstallAction : IPostUninstallAction
     {
+        /// <summary>
+        /// Folder directly under the product folder that outlives the uninstall with all its contents.
+        /// </summary>
+        private const string KeptFolderName = "Browser";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly IFileSystemUtils _fileSystem;
         private readonly string _path;
 
         public RemoveDalrotiaDirectoryUninstallAction(IEnvironment environment, IFileSystemUtils fileSystem)
         {
             _fileSystem = fileSystem;
-            // Built from the Program Files path plus "Dalrotia", so every file and folder path
-            // beneath it contains "Dalrotia\".
+            // Every path listed from this folder begins with it; GetTopLevelName relies on that.
             _path = Path.Combine(environment.ProgramFilesPath, "Dalrotia");
         }
 
@@ -47,10 +54,15 @@
                 return;
             }
 
-            // Both calls always run, so files and folders outside Browser are scheduled even when
-            // a Browser entry was found among the files.
-            var filesDeleted = ScheduleDeleteAfterReboot(_fileSystem.GetFiles(_path, "*", SearchOption.AllDirectories));
-            var directoriesDeleted = ScheduleDeleteAfterReboot(_fileSystem.GetDirectories(_path, "*", SearchOption.AllDirectories));
+            var files = _fileSystem.GetFiles(_path, "*", SearchOption.AllDirectories);
+            var directories = _fileSystem.GetDirectories(_path, "*", SearchOption.AllDirectories);
+
+            // Windows works through the scheduled deletions in the order they were registered and
+            // leaves a folder that still has content, so files go first and folders follow from the
+            // inside out. Both calls always run, so files and folders outside Browser are scheduled
+            // even when a Browser entry was found among the files.
+            var filesDeleted = ScheduleDeleteAfterReboot(files);
+            var directoriesDeleted = ScheduleDeleteAfterReboot(OrderChildrenBeforeParents(directories));
 
             // Scheduling the root while Browser content stays behind is skipped, so a kept file is
             // not left inside a folder marked for deletion.
@@ -58,6 +70,15 @@
             {
                 _fileSystem.ScheduleDeleteAfterReboot(_path);
             }
+        }
+
+        /// <summary>
+        /// A folder's path is always longer than the path of any folder that contains it, so sorting
+        /// by length puts every folder ahead of its parents. Unrelated folders may come in any order.
+        /// </summary>
+        private static string[] OrderChildrenBeforeParents(string[] directories)
+        {
+            return directories.OrderByDescending(directory => directory.Length).ToArray();
         }
 
         private bool ScheduleDeleteAfterReboot(string[] paths)
@@ -80,16 +101,26 @@
         }
 
         /// <summary>
-        /// Takes the part of the path after the first "Dalrotia\" and forbids anything starting with
-        /// Browser, e.g. "C:\Program Files\Dalrotia\Browser\a.dll" gives "Browser\a.dll".
+        /// Only the kept folder itself and what lies beneath it are forbidden, whatever the casing of
+        /// its name. Neighbours such as "BrowserCache" or "Browser.log" are not, and neither is a
+        /// folder named Browser further down the tree.
         /// </summary>
-        private static bool IsDeletionForbidden(string path)
+        private bool IsDeletionForbidden(string path)
         {
-            const string productFolderName = "Dalrotia\\";
-            var relativePath = path.Substring(path.IndexOf(productFolderName, StringComparison.Ordinal) + productFolderName.Length);
-            // The Browser folder itself gives "Browser" and is also forbidden; the check is a
-            // prefix match, so any name starting with Browser counts.
-            return relativePath.StartsWith("Browser");
+            return string.Equals(GetTopLevelName(path), KeptFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the name of the entry directly under the product folder that the path is or belongs
+        /// to, e.g. "Browser" for both the Browser folder and "Browser\Cache\a.dll" inside it.
+        /// </summary>
+        private string GetTopLevelName(string path)
+        {
+            // Cut at the known root instead of searching for the folder name, which may also occur
+            // in the Program Files path.
+            var relativePath = path.Substring(_path.Length).TrimStart(PathSeparators);
+            var separatorIndex = relativePath.IndexOfAny(PathSeparators);
+            return separatorIndex < 0 ? relativePath : relativePath.Substring(0, separatorIndex);
         }
     }
 }
